The standalone manifolding case can only describe a platform with dry wells. Remote production wells and risers are fixed at zero, pigging is never selected, and there are never any remote design pressures, so a subsea tie-back cannot be estimated without other components present.

Let whoever sets up the standalone case state the number of remote production wells and, for each production riser, its diameter, design pressure and whether it is pigged. The remote inputs should follow from that description. Contradictory or non-positive figures should be refused with an argument error. The default case must give exactly today's values.

The standalone adapter, DefaultManifoldingAdapter, supplies inputs when manifolding is estimated on its own. Its summary says that every value is a constant, and the remote production side shows what that costs. ProductionRemoteWellCount and ProductionRemoteRiserCount both return 0, RemoteProdTestDesignPressuresBarg returns a new empty list, and IsRemotePiggingSelected returns false. The platform side has 11 production wells, so the only case it can express is a platform with dry wells.

Those constants are a sensible starting point, but they close off a whole kind of estimate. Someone who wants the manifold for a subsea tie-back has no way to say so through this adapter. The pigging inputs are the clearest example: SubseaProductionPiggedRisersUniqueDiametersInch always gives one 10 in diameter while the selection flag beside it is always false, so that diameter never belongs to a riser anyone has described.

The five remote members are not independent of one another. The riser count, the design pressures, the pigging flag and the pigged diameters are all views of the same set of risers. If I simply make each property settable, a caller can select pigging with no risers, or give three pressures for two risers. I prefer to take one description of the risers and derive the four members from it, so that they cannot disagree.

That leads to a small type, StandaloneProductionRiser, holding a diameter in inches, a design pressure in barg and a flag for whether the riser is pigged. I keep the unit suffixes the surrounding members already use, because this adapter mixes bara and barg and a bare name invites mistakes. The remote well count stays a separate number, since several wells can share one riser and the count cannot be worked out from the risers.

The description goes in through a second constructor. The existing way of creating the adapter, with no arguments, has to keep working, and declaring any constructor removes the implicit one, so I declare a public parameterless constructor that passes zero wells and an empty riser array. Both routes then run through the same derivation, and the default case becomes the simplest instance of it instead of a special branch. The risers are copied into a list, so later changes to the caller's collection do not alter the estimate.

For the default case I want the same answers as now. Zero wells and no risers give counts of 0 and 0, an empty pressure list, and no pigging because Any over an empty list is false. The diameters need more care: an empty selection would return nothing, whereas the present line returns 10.0. I therefore keep a fallback to a single 10 in line whenever no riser is pigged.

The pigging adapter already has that same fallback: when its diameters are empty it returns 10.0. The comment on the standalone property ties the two values together, but only in words. Now that the standalone side also chooses between real diameters and a fallback, I put the figure in one constant, DefaultLineDiameterInch, on ManifoldingPiggingAdapter and use it in both places. Its constructor is untouched, which matters because Manifolding creates the adapter by passing itself.

Take a tie-back with 4 remote wells and three risers: two pigged 8 in risers at 200 barg and one unpigged 12 in riser at 150 barg. Today nothing can carry that description, and the adapter answers 0 wells, 0 risers, no pressures, no pigging and a diameter of 10. With the new constructor it answers 4 wells, 3 risers, pressures of 200, 200 and 150, pigging selected, and a single diameter of 8. The 12 in riser stays out of the diameters because it is not pigged.

A second case checks the other side: 2 remote wells on one unpigged 6 in riser at 180 barg. The counts become 2 and 1 and the pressures hold 180, but pigging stays unselected and the diameters fall back to 10, not 6. That is right for a property about pigged risers, and it keeps the promise that the list is never empty. The flag tells a reader whether the diameter means anything.

The pressures keep one entry per riser, repeats included, whereas the diameters are made distinct because the property name says unique. I also sort the diameters in ascending order, so that the same set of risers gives the same list however the caller orders them. Whatever consumes the pressures probably looks for a governing value, in which case repeats are harmless, but that is worth confirming before anyone starts to rely on the length of the list.

Some descriptions make no sense and should not turn into a plausible-looking weight. A negative well count is refused, and so are remote wells without any riser, or risers without any remote well. I do not require at least as many wells as risers: a single well with two pigged risers is a reasonable looped arrangement. Each riser also refuses a diameter or design pressure that is not above zero, written so that NaN fails the test as well.

One limit remains. The production oil flow documented just below the counts keeps its default of 25.4, and the 11 platform wells stay in place, so adding remote wells changes the layout but not the throughput. Scaling the flow by well count would be a guess about reservoir behaviour that nothing here supports. Remote wells for injection or gas lift are likewise a separate question, and I leave them out of this description.

The comments have to move with the code. The class summary can no longer claim that every value is a constant, and the summaries on the pressures and on the pigging flag have to say where the values come from and what the default case gives. The two counts get the same treatment, keeping the mention of 0 as the default. A stale remark about pigging never being selected would mislead the next reader more than no remark at all.

Tests should pin the parameterless case first: counts of 0, no pressures, pigging off and exactly one diameter of 10. Then the three-riser example fixes the derived values, including the collapse of two 8 in risers into one entry, and the unpigged 6 in example fixes the fallback. Finally, 4 wells with no risers, no wells with one riser, a count of -1 and a riser with a zero diameter should each raise an argument error, while one well with two risers should be accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
 
@@ -9,6 +11,11 @@
    /// </summary>
    internal class ManifoldingPiggingAdapter : IPiggingAdapter
     {
+        /// <summary>
+        /// Line diameter assumed when no pigged riser diameters are given.
+        /// </summary>
+        internal const double DefaultLineDiameterInch = 10.0;
+
         private Manifolding _manifolding;
 
         internal ManifoldingPiggingAdapter(Manifolding manifolding)
@@ -69,7 +76,7 @@
                 {
                     return diameters;
                 }
-                return new[] { 10.0 }; 
+                return new[] { DefaultLineDiameterInch };
             }
         }
     }
@@ -77,11 +84,41 @@
 
 
     /// <summary>
-    /// Fixed inputs for standalone manifolding. Every value is a constant, so the default case can
-    /// be estimated with no other component present.
+    /// Inputs for standalone manifolding, so that it can be estimated with no other component
+    /// present. The remote production inputs follow from the wells and risers given on creation;
+    /// every other value is a constant.
     /// </summary>
     internal class DefaultManifoldingAdapter : SubComponentDataAdapter, IManifoldingAdapter
     {
+        private readonly int _productionRemoteWellCount;
+        private readonly List<StandaloneProductionRiser> _productionRisers;
+
+        /// <summary>
+        /// The default case: no remote production wells and no production risers.
+        /// </summary>
+        public DefaultManifoldingAdapter()
+            : this(0, new StandaloneProductionRiser[0])
+        { }
+
+        /// <summary>
+        /// A subsea tie-back: remote production wells that reach the platform through the given risers.
+        /// </summary>
+        internal DefaultManifoldingAdapter(int productionRemoteWellCount, IEnumerable<StandaloneProductionRiser> productionRisers)
+        {
+            if (productionRemoteWellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("productionRemoteWellCount", "The remote well count cannot be negative.");
+            }
+
+            _productionRemoteWellCount = productionRemoteWellCount;
+            _productionRisers = productionRisers.ToList();
+
+            if ((_productionRemoteWellCount > 0) != (_productionRisers.Count > 0))
+            {
+                throw new ArgumentException("Remote production wells and production risers must be given together.", "productionRisers");
+            }
+        }
+
         #region Input Data
         /// <summary>
         /// a defauled valued of true -- sufficient for standalone component of manifolding
@@ -118,13 +155,13 @@
         public int ProductionPlatformWellCount { get { return 11; } }
 
         /// <summary>
-        /// a default of 0 is good as a starting point
-        /// </summary>
-        public int ProductionRemoteWellCount { get { return 0; } }
-        /// <summary>
-        /// a default of 0 is good as a starting point
-        /// </summary>
-        public int ProductionRemoteRiserCount { get { return 0; } }
+        /// the remote well count given on creation, 0 in the default case
+        /// </summary>
+        public int ProductionRemoteWellCount { get { return _productionRemoteWellCount; } }
+        /// <summary>
+        /// the number of production risers given on creation, 0 in the default case
+        /// </summary>
+        public int ProductionRemoteRiserCount { get { return _productionRisers.Count; } }
 
         /// <summary>
         /// a default of 25.4 is good as a starting point
@@ -272,20 +309,65 @@
         #region Queries
 
         /// <summary>
-        /// Gives an empty list, so there are no remote production or test design pressures.
-        /// </summary>
-        public IEnumerable<double> RemoteProdTestDesignPressuresBarg { get { return new List<double>(); } }
-
-        /// <summary>
-        /// Pigging is never selected in the default case.
-        /// </summary>
-        public bool IsRemotePiggingSelected { get { return false; } }
-
-        /// <summary>
-        /// Gives one 10 in diameter, the same value ManifoldingPiggingAdapter falls back to.
-        /// </summary>
-        public IEnumerable<double> SubseaProductionPiggedRisersUniqueDiametersInch { get { return new[] { 10.0 }; } }
+        /// Gives one design pressure per production riser, so the list is empty in the default case.
+        /// </summary>
+        public IEnumerable<double> RemoteProdTestDesignPressuresBarg
+        {
+            get { return _productionRisers.Select(riser => riser.DesignPressureBarg).ToList(); }
+        }
+
+        /// <summary>
+        /// Pigging is selected when any production riser is pigged, so never in the default case.
+        /// </summary>
+        public bool IsRemotePiggingSelected { get { return _productionRisers.Any(riser => riser.IsPigged); } }
+
+        /// <summary>
+        /// Gives the distinct diameters of the pigged risers in ascending order. With no pigged riser
+        /// it gives one diameter, the same value ManifoldingPiggingAdapter falls back to.
+        /// </summary>
+        public IEnumerable<double> SubseaProductionPiggedRisersUniqueDiametersInch
+        {
+            get
+            {
+                var diameters = _productionRisers.Where(riser => riser.IsPigged)
+                    .Select(riser => riser.DiameterInch).Distinct().OrderBy(diameter => diameter).ToList();
+                if (diameters.Count > 0)
+                {
+                    return diameters;
+                }
+                return new[] { ManifoldingPiggingAdapter.DefaultLineDiameterInch };
+            }
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// One production riser of a standalone manifolding case.
+    /// </summary>
+    internal class StandaloneProductionRiser
+    {
+        internal StandaloneProductionRiser(double diameterInch, double designPressureBarg, bool isPigged)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(diameterInch > 0))
+            {
+                throw new ArgumentOutOfRangeException("diameterInch", "The riser diameter must be above zero.");
+            }
+            if (!(designPressureBarg > 0))
+            {
+                throw new ArgumentOutOfRangeException("designPressureBarg", "The riser design pressure must be above zero.");
+            }
+
+            DiameterInch = diameterInch;
+            DesignPressureBarg = designPressureBarg;
+            IsPigged = isPigged;
+        }
+
+        internal double DiameterInch { get; private set; }
+
+        internal double DesignPressureBarg { get; private set; }
+
+        internal bool IsPigged { get; private set; }
+    }
 }
